In mc_baryvel, the steps that turn a Julian day into the observer's position relative to the Sun and the barycentre are written out twice, each copy with its own obliquity literal. A correction to one copy can miss the other, so the light time and the velocities would no longer rest on the same geometry. The method also fills a planet mass table that feeds nothing, which misleads anyone adjusting the barycentre. We want that computation to exist in one place and the dead table gone, with all returned positions, velocities, HJD and BJD unchanged.

mc_baryvel works in two stages. It first needs the observer's position at the observation date jj, to get the light time hcor by projecting that position on the object direction. It then needs the position at three dates around jj plus hcor, for the returned vectors and the central differences that give the velocities. Both stages need the same thing: given a Julian day, where is the observer relative to the Sun and to the barycentre, in equatorial axes of date.

Today each stage spells that out in full. Both fetch the two Earth positions, rotate them from ecliptic to equatorial axes, precess them from 2451545.0 to the date, and add the observer's geocentric offset. The first copy sits in a loop that runs only for j equal to 0, so the loop is only wrapping. The second copy runs three times. The obliquity 23.43929111 is typed in both, once as ob80 and once as ob802.

The risk is in maintenance. If someone refines the obliquity or the precession call in the second block only, hcor still comes from the older geometry while the velocities come from the newer one. The code compiles, and the results differ by so little that nobody is likely to notice. These copies are long and nearly alike, which is exactly when such a slip happens.

The two copies do differ in one way that matters, and it is easy to miss: the date given to mc_paraldxyzeq. The first block passes jdt, which is jj. The second passes jdt-hcor, because there jdt has already been shifted by the light time and the Earth's rotation must stay at the moment of the observation. Whatever replaces the two blocks has to keep that distinction visible.

So I give the shared computation two dates, one for the Earth's position and the axes and one for its rotation. The new private method mc_xyz_obs takes jdt and jdrot. The first stage calls it with jj for both. The loop calls it with jd[j] and jd[j]-hcor. The difference that is now buried in one argument deep inside a block becomes the second argument of a short call, with a comment beside it.

Take an observation at jj = 2451545.0 and suppose hcor comes out at 0.005 day. Under the present lines the first block works at 2451545.0 for both the position and the rotation. The second block works at 2451545.005, 2451545.0045 and 2451545.0055, with the rotation at 2451545.0, 2451544.9995 and 2451545.0005. Under the new lines mc_xyz_obs receives exactly those pairs: one call with 2451545.0 twice, then three calls with the shifted dates and the same dates less hcor. The operations on them are the same, in the same order.

The mass table is the second awkward part. mc_baryvel fills jplanete and masse with Jupiter, Saturn, Neptune and Uranus, sums the masses with MASS_SOLEIL, and divides each by the total. Neither block then reads any of it. The barycentric position comes from mc_jd2xyzb_ear, which accounts for the Sun's offset itself. As an example, adding a fifth body to the table in mc_baryvel today changes sommass and every masse[i], yet xh_a, yh_a and zh_a come out the same. A maintainer would reasonably expect otherwise. I drop the table and say in the summary of mc_jd2xyzb_ear that the bodies and masses that count are the ones listed there.

The variables xHa, yHa and zHa go for a similar reason. They are set to zero, set to zero again inside both blocks, and subtracted from xb0, yb0 and zb0. Subtracting zero leaves those values alone, and the existing comment in the first block says as much. mc_xyz_obs returns the barycentric vector directly.

I considered folding everything into a single loop of four passes, with the first pass computing hcor and filling in the other dates. That would avoid a new method, but the loop body would need a special case for its first turn and the shift of dates would be hidden in the middle. Two plain calls read better. I also considered skipping the barycentric part in the first stage, since only the heliocentric vector is used to get hcor. The present code computes both there too, and a flag to save one evaluation would bring back a small divergence between the two uses, so I leave it.

The results go through ref parameters because the surrounding methods already do that, and array elements can be passed by ref in C#. This lets x1h, y1h, z1h, xh_a, yh_a and zh_a stay as they are, so the code that reads them for the projections, the differences and the returned vectors is untouched. One detail needs care: on the second stage element 0 still holds the position from the first call. The present blocks reset their working variables to zero before fetching the Earth positions, and mc_xyz_obs does the same at its start, so nothing carries over.

These working arrays are sized with LUNE_ELP, which is 10 and is a body number. Once the per-body tables are gone, that size makes no sense: the arrays hold three dates. I size them at 3, which covers the indices 0, 1 and 2 that the loop reaches. The comment above LUNE_ELP claims that it sizes the per-body arrays of mc_baryvel, which stops being true, so it has to be reworded. I keep the constant itself, since the class is probably split over several files and it documents the numbering.

The obliquity becomes a constant, OB_J2000, next to UA and CLIGHT, as 23.43929111 times DR. That is the same product as before, only named once. I also note in the summary of mc_baryvel that the returned positions and velocities belong to the shifted date. This is current behaviour, and one could argue that they should belong to jj instead. Changing it would alter velocities, which is a separate decision and not part of this work.

For callers nothing should move. The signature of mc_baryvel stays the same, in case another part of the class uses it. The rest of the program goes through compute_helio for its heliocentric and barycentric corrections, including the processing of spectra, and that method probably gets its numbers from here. That is why I want the arithmetic order preserved rather than merely equivalent, and why I leave the projection formulas alone even where they could reuse the direction cosines.

A test should pin the outputs through compute_helio, recorded before the change and compared afterwards: both velocities, the HJD and the BJD, for a few dates spread over a year and for objects near and far from the ecliptic. A site well away from the pole matters, because there the diurnal term depends on the rotation date, and passing jd[j] instead of jd[j]-hcor would show. I would compare with a very tight tolerance rather than bit for bit, since a 32-bit runtime may keep extra precision differently when values pass through a method.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// Observer position and velocity relative to the Sun and to the barycentre, in equatorial
 		/// axes of date, plus HJD and BJD from the light time toward asd0, dec0 in radians.
+		/// Position and velocity are those of jj plus the heliocentric light time.
 		/// </summary>
 		private void mc_baryvel(double jj,double longmpc,double rhocosphip, double rhosinphip,
 			double asd0 , double dec0,
@@ -20,94 +21,24 @@
 			ref double vx_bary, ref double vy_bary,ref double vz_bary, ref double v_bary, 
 			ref double bjd)
 		{
-			double jdt=0 ;
-			double x0=0,y0=0,z0=0;
-			double xb0=0,yb0=0,zb0 =0;
-
-			double parx_h=0,parx_b=0,parx_g=0;
-
 			// Half-step in days for the central differences below; 0.0005 day is 43.2 s.
 			double t = 0.0005 ;
 
-			double [] jd=new double[LUNE_ELP];
-			double [] xh_a =new double[LUNE_ELP];
-			double [] yh_a =new double[LUNE_ELP];
-			double [] zh_a =new double[LUNE_ELP];
-			double [] x1h =new double[LUNE_ELP];
-			double [] y1h =new double[LUNE_ELP];
-			double [] z1h =new double[LUNE_ELP];
-
-			double xHa =0.0;
-			double yHa =0.0;
-			double zHa =0.0;
-
-			int i=0,j,nbcorps;
-			int[] jplanete=new int[LUNE_ELP];
-			double[] masse = new Double[LUNE_ELP];
-			double sommass=0;
-
-			jplanete[i]= 5 ; masse[i]=MASS_JUPITER; i++;
-			jplanete[i]= 6 ; masse[i]=MASS_SATURNE; i++;
-			jplanete[i]= 8 ; masse[i]=MASS_NEPTUNE; i++;
-			jplanete[i]= 7 ; masse[i]=MASS_URANUS;  i++;
-			
-			nbcorps=i;
-			sommass= MASS_SOLEIL;
-			for(i=0;i<nbcorps;i++) sommass +=  masse[i] ;
-			for(i=0;i<nbcorps;i++) masse[i] /= sommass;
-
-			jd[0]=jj;
-			jd[1]=jj-t;
-			jd[2]=jj+t;
-
-			// Only j=0 runs here: the position at jj is needed just to get the light time hcor.
-			for(j=0;j<1;j++)
-			{
-
-			jdt=jd[j];
-
-			x0=0 ; y0=0 ; z0=0 ;
-			xb0=0 ; yb0=0 ; zb0=0 ;
-
-			mc_jd2xyz_ear( jdt , ref x0 , ref y0 , ref z0 );
-			mc_jd2xyzb_ear( jdt , ref xb0 , ref yb0 , ref zb0 );
-
-			// ---  rotation de l'ecliptique à l'equateur  à la date jdt
-			double ob80 = 23.43929111 * DR ;
-			mc_xyzec2eq ( x0 , y0 , z0 , ob80 , ref x0 , ref y0 , ref z0 );
-			mc_xyzec2eq ( xb0 , yb0 , zb0 , ob80 , ref xb0 , ref yb0 , ref zb0 );
-
-			// --- calcul de la matrice de precession du J2000 a la date jdt 
-
-			mc_precxyz(2451545.0 , x0 , y0 , z0 , jdt , ref x0 , ref y0 , ref z0 );  // fk5 --> fk5
-			mc_precxyz(2451545.0 , xb0 , yb0 , zb0 , jdt , ref xb0 , ref yb0 , ref zb0 );  // fk5 --> fk5
-
-			// --- calcul correction parallaxe
-			mc_paraldxyzeq(jdt ,longmpc, rhocosphip , rhosinphip , ref parx_h , ref parx_b , ref parx_g ) ;
-
-			x0 += parx_h ;
-			y0 += + parx_b ;
-			z0 += + parx_g ;
-			xb0 += parx_h ;
-			yb0 += + parx_b ;
-			zb0 += + parx_g ;
-
-			// --- heure helio et bary
-
-			xHa = 0.0;
-			yHa = 0.0;
-			zHa = 0.0;
-
-		
-			x1h[j]=x0;
-			y1h[j]=y0;
-			z1h[j]=z0;
-
-			// With xHa, yHa, zHa at zero the barycentric vector is xb0 itself.
-			xh_a[j] = (xb0 - xHa);
-			yh_a[j] = (yb0 - yHa) ;
-			zh_a[j] = (zb0 - zHa) ;
-			}
+			// Three dates, and the observer at each: x1h, y1h, z1h from the Sun and xh_a, yh_a,
+			// zh_a from the barycentre.
+			double [] jd=new double[3];
+			double [] xh_a =new double[3];
+			double [] yh_a =new double[3];
+			double [] zh_a =new double[3];
+			double [] x1h =new double[3];
+			double [] y1h =new double[3];
+			double [] z1h =new double[3];
+
+			int j;
+
+			// The position at jj is needed just to get the light time hcor.
+			mc_xyz_obs( jj , jj , longmpc , rhocosphip , rhosinphip ,
+				ref x1h[0] , ref y1h[0] , ref z1h[0] , ref xh_a[0] , ref yh_a[0] , ref zh_a[0] );
 
 			// --- cosinus directeurs de l'objet
 
@@ -122,6 +53,7 @@
 			hjd=hcor + jj;
 
 			// --- calcul des 3 vitesses
+			// The date shifted by the light time, then half a step before and after it.
 
 			jd[0]=hcor+jj;
 			jd[1]=hcor+jj-t;
@@ -130,46 +62,9 @@
 			for(j=0;j<3;j++)
 			{
 	
-				jdt=jd[j];
-
-				x0=0 ; y0=0 ; z0=0 ;
-				xb0=0 ; yb0=0 ; zb0=0 ;
-
-				mc_jd2xyz_ear( jdt , ref x0 , ref y0 , ref z0 );
-				mc_jd2xyzb_ear( jdt , ref xb0 , ref yb0 , ref zb0 );
-
-				// ---  rotation de l'ecliptique à l'equateur  à la date jdt
-				double ob802 = 23.43929111 * DR ;
-
-				mc_xyzec2eq ( x0 , y0 , z0 , ob802 , ref x0 , ref y0 , ref z0 );
-				mc_xyzec2eq ( xb0 , yb0 , zb0 , ob802 , ref xb0 , ref yb0 , ref zb0 );
-
-				mc_precxyz( 2451545.0 , x0 , y0 , z0 , jdt , ref x0 , ref y0 , ref z0 );  // fk5 --> fk5
-				mc_precxyz( 2451545.0 , xb0 , yb0 , zb0 , jdt , ref xb0 , ref yb0 , ref zb0 );  // fk5 --> fk5
-
-				// --- correction parallaxe
-
-				mc_paraldxyzeq( jdt-hcor , longmpc , rhocosphip , rhosinphip, ref parx_h , ref parx_b , ref parx_g ) ;
-
-
-				x0 += parx_h ;
-				y0 += + parx_b ;
-				z0 += + parx_g ;
-				xb0 += parx_h ;
-				yb0 += + parx_b ;
-				zb0 += + parx_g ;
-
-				x1h[j]=x0;
-				y1h[j]=y0;
-				z1h[j]=z0;
-
-				xHa = 0;
-				yHa = 0.0;
-				zHa = 0.0;
-
-				xh_a[j]=(xb0-xHa);
-				yh_a[j]=(yb0-yHa);
-				zh_a[j]=(zb0-zHa);
+				// jd[j]-hcor takes the light time back out, so the Earth's rotation stays at jj.
+				mc_xyz_obs( jd[j] , jd[j]-hcor , longmpc , rhocosphip , rhosinphip ,
+					ref x1h[j] , ref y1h[j] , ref z1h[j] , ref xh_a[j] , ref yh_a[j] , ref zh_a[j] );
 			} ;
 
 			// --- vecteurs
@@ -203,6 +98,38 @@
 			// --- JD barycentrique
 			bjd = hcor + jj;
 			return;
+		}
+
+		/// <summary>
+		/// Observer position (AU, equatorial axes of date jdt) relative to the Sun in xh, yh, zh
+		/// and to the barycentre in xb, yb, zb. The Earth itself is taken at jdt and its rotation
+		/// at jdrot; the two differ when jdt has been shifted by the light time.
+		/// </summary>
+		private void mc_xyz_obs(double jdt, double jdrot, double longmpc, double rhocosphip, double rhosinphip,
+			ref double xh, ref double yh, ref double zh,
+			ref double xb, ref double yb, ref double zb)
+		{
+			double parx_h=0,parx_b=0,parx_g=0;
+
+			xh=0 ; yh=0 ; zh=0 ;
+			xb=0 ; yb=0 ; zb=0 ;
+			mc_jd2xyz_ear( jdt , ref xh , ref yh , ref zh );
+			mc_jd2xyzb_ear( jdt , ref xb , ref yb , ref zb );
+
+			// --- rotation de l'ecliptique à l'equateur J2000
+			mc_xyzec2eq( xh , yh , zh , OB_J2000 , ref xh , ref yh , ref zh );
+			mc_xyzec2eq( xb , yb , zb , OB_J2000 , ref xb , ref yb , ref zb );
+			// --- precession du J2000 à la date jdt
+			mc_precxyz( 2451545.0 , xh , yh , zh , jdt , ref xh , ref yh , ref zh );  // fk5 --> fk5
+			mc_precxyz( 2451545.0 , xb , yb , zb , jdt , ref xb , ref yb , ref zb );  // fk5 --> fk5
+			// --- correction parallaxe
+			mc_paraldxyzeq( jdrot , longmpc , rhocosphip , rhosinphip , ref parx_h , ref parx_b , ref parx_g );
+			xh += parx_h ;
+			yh += parx_b ;
+			zh += parx_g ;
+			xb += parx_h ;
+			yb += parx_b ;
+			zb += parx_g ;
 		}
 		#endregion baryvel
 
@@ -270,13 +197,15 @@
 		private const double DR = Math.PI / 180.0;
 		private const double UA = 1.49597870691e11;
 		private const double CLIGHT = 2.99792458e8;
+		// Obliquity of the ecliptic at J2000, in radians.
+		private const double OB_J2000 = 23.43929111 * DR;
 		private const double MASS_SOLEIL = 1.0;
 		private const double MASS_JUPITER = 1.0 / 1047.3486;
 		private const double MASS_SATURNE = 1.0 / 3497.898;
 		private const double MASS_URANUS = 1.0 / 22902.98;
 		private const double MASS_NEPTUNE = 1.0 / 19412.24;
-		// Bodies are numbered Sun 0, Mercury 1 ... Neptune 8, Pluto 9, then the Moon, so LUNE_ELP
-		// also sizes the per-body arrays of mc_baryvel.
+		// Bodies are numbered Sun 0, Mercury 1 ... Neptune 8, Pluto 9, then the Moon, whose number
+		// is LUNE_ELP.
 		private const int LUNE_ELP = 10;
 
 		// Mean orbital elements referred to the ecliptic and equinox J2000 (approximate positions
@@ -367,7 +296,8 @@
 
 		/// <summary>
 		/// Barycentric position of the Earth (AU, ecliptic J2000): the heliocentric position plus
-		/// the Sun's offset from the barycentre of the Sun and the four giant planets.
+		/// the Sun's offset from the barycentre of the Sun and the four giant planets. The bodies
+		/// and masses listed here are the ones that set the barycentre used by mc_baryvel.
 		/// </summary>
 		private void mc_jd2xyzb_ear(double jj, ref double x, ref double y, ref double z)
 		{
